SerialPortWrapper spells out the choice between serial port and HID device at more length than it needs. Open carries the full setup of both devices inline, so the one decision it makes is buried under property assignments. IsOpen and BytesToRead each take a three-way branch to return one value, and two receive handlers have identical bodies. I want the choice in Open readable at a glance, each device's setup standing on its own, and the repetition gone. Callers must notice nothing: same settings, same order, same results while closed, same event sender and args.

The wrapper holds two fields, serialPort and hidDevice, and several members begin by asking which of them is set. That question is legitimate, but the present code answers it at great length. IsOpen and BytesToRead both walk through an if, an else if and an else, twelve lines each, to produce a single value: the serial port's, otherwise the HID device's, otherwise a constant.

Open has the same trouble on a larger scale. Its real decision is one condition, whether portName starts with "COM". Under that condition sit the creation, configuration, event subscription and opening of a SerialPort, and under the else sit the same four steps for a HidDevice. By the time I reach the else I have read past baud rate, parity, handshake and encoding, and the two branches no longer look like alternatives.

The third piece is the pair of receive handlers. SerialPort_DataReceived and HidDevice_DataReceived both do nothing but invoke DataReceived with the sender and args they were given. They differ only in the declared type of the second parameter, and the useful comment about the secondary thread is attached to just one of them.

For the two getters, a null-conditional chain says exactly what the branches say. The expression serialPort?.IsOpen ?? hidDevice?.IsOpen ?? false yields the serial port's value if there is a serial port, then the HID device's, then false. The point to be careful about is a serial port that exists but is not open. There serialPort?.IsOpen is a nullable bool holding false, which is not null, so the chain stops and returns false without asking hidDevice. The old branch behaves the same way. BytesToRead has the same shape with 0 at the end, and a serial port with 0 waiting bytes likewise stops the chain.

Concretely, with neither device set, the present IsOpen falls to its else and returns false, and the present BytesToRead returns 0. In the new form both conditional accesses give null and the final operand supplies the same false and 0. With an open serial port holding 12 unread bytes, the present getter returns 12 from its first branch, and the new one gets 12 from the first operand. The receiving code in UsbCommunication tests IsOpen and then BytesToRead > 0 before reading a byte, so those closed-state values matter.

There is one small difference in how the field is read. The branch reads serialPort once for the test and again for the access, while ?. reads it once. If another thread cleared the field in between, the old getter could hit a null reference where the new one continues with the reference it already has. I do not count that as a thread-safety feature and do not want to advertise it as one; I only note that the new form is no worse there.

For Open I move each setup into its own private method, OpenSerialPort and OpenHidDevice, and leave the condition where it is with one call in each arm. I considered methods that build and return a configured device, which look tidier on paper. The trouble is failure partway through. The present code stores the new object in the field before it touches any property, so a device whose setup throws is already reachable from the wrapper. A method that returned the device would leave the field null until everything had succeeded.

The same argument rules out an object initializer, which is the other obvious way to shorten these lists. In C# the assignment to the field happens only after every member in the initializer has been set. SerialPort rejects a WriteTimeout of -2 with an ArgumentOutOfRangeException, for example. With the present lines the field already holds the port when that happens; with an initializer the half-configured port would be lost. So the new methods assign the field on their first line and configure in place, and I record that reason in a comment so nobody compacts it later.

The calls stay inside the same try, directly above the existing catch, so an exception from either method arrives at the same place as before. That catch probably disposes whatever the fields hold and rethrows, and nothing here asks it to work differently. Stack traces do gain one frame, which no caller should depend on.

Within each method the order of statements is the order in use now. For the serial port that means PortName, the line settings, RtsEnable and DtrEnable, Encoding, WriteTimeout, the event subscription and finally Open. Subscribing before opening is deliberate, since bytes can arrive immediately. For the HID device, the subscription likewise precedes its Open call. Its property setters live in another class, so I would rather not assume they are independent of one another.

As a worked case, take PortName "COM3" with WriteTimeout 500. Today the first arm creates a SerialPort, gives it 460800 baud with 8 data bits and a write timeout of 500, subscribes and opens. Afterwards the same arm calls OpenSerialPort, which does precisely that in the same sequence. A name such as "com3" still fails the case-sensitive prefix test and goes to the HID arm. That is arguably surprising, but it is existing behaviour with a comment of its own, and changing it does not belong in this work.

The handlers can become one method, Device_DataReceived, taking object and EventArgs. SerialDataReceivedEventArgs derives from EventArgs, and C# allows a method group with a less derived parameter type to be bound to SerialDataReceivedEventHandler. Sender and args pass through by reference, so a subscriber still receives the SerialPort with a SerialDataReceivedEventArgs object, only declared as EventArgs along the way, as it already is once it goes through the EventHandler event. The note about the secondary thread moves into the shared method, where it still names SerialPort explicitly.

I also thought about putting both devices behind a common interface, which would remove the branching altogether. That needs an adapter around SerialPort and probably a change to HidDevice, which is a far larger step than this repetition justifies. Nothing public moves here: UsbCommunication sets the same properties, subscribes to the same event and calls Open, and all of that compiles and behaves as it does now.

A test should pin the closed state first, because it needs no hardware: a fresh wrapper reports IsOpen false and BytesToRead 0. Opening a COM name that does not exist should throw, and a second attempt should fail with the same kind of exception rather than complain that a device is already present, which checks that the field is still cleared after a failed open. With a virtual port pair, I would check that a received byte raises DataReceived with a SerialPort as sender and args of type SerialDataReceivedEventArgs. The HID arm probably needs real hardware or a manual check.

@@ -68,18 +68,7 @@
 		{
 			get
 			{
-				if (serialPort != null)
-				{
-					return serialPort.IsOpen;
-				}
-				else if (hidDevice != null)
-				{
-					return hidDevice.IsOpen;
-				}
-				else
-				{
-					return false;
-				}
+				return serialPort?.IsOpen ?? hidDevice?.IsOpen ?? false;
 			}
 		}
 
@@ -90,18 +79,7 @@
 		{
 			get
 			{
-				if (serialPort != null)
-				{
-					return serialPort.BytesToRead;
-				}
-				else if (hidDevice != null)
-				{
-					return hidDevice.BytesToRead;
-				}
-				else
-				{
-					return 0;
-				}
+				return serialPort?.BytesToRead ?? hidDevice?.BytesToRead ?? 0;
 			}
 		}
 
@@ -321,6 +299,47 @@
 
 				this.disposed = true;
 			}
+		}
+
+		// OpenSerialPort and OpenHidDevice assign the field before configuring the device, so that
+		// Open can still dispose it when a later step throws.
+		private void OpenSerialPort()
+		{
+			serialPort = new SerialPort();
+			serialPort.PortName = this.portName;
+			// Fixed at 460800 baud with 8 data bits, no parity, 1 stop bit and no handshake, with
+			// RTS and DTR asserted.
+			serialPort.BaudRate = 460800;
+			serialPort.DataBits = 8;
+			serialPort.Parity = Parity.None;
+			serialPort.StopBits = StopBits.One;
+			serialPort.Handshake = Handshake.None;
+			serialPort.RtsEnable = true;
+			serialPort.DtrEnable = true;
+			serialPort.Encoding = Encoding.ASCII;
+			serialPort.WriteTimeout = this.writeTimeout;
+			// Attached before Open so that bytes arriving immediately after opening still raise
+			// the event.
+			serialPort.DataReceived += new SerialDataReceivedEventHandler(Device_DataReceived);
+			serialPort.Open();
+		}
+
+		private void OpenHidDevice()
+		{
+			this.hidDevice = new HidDevice();
+			this.hidDevice.PortName = this.portName;
+			this.hidDevice.WriteTimeout = this.writeTimeout;
+			this.hidDevice.UsagePage = this.usagePage;
+			this.hidDevice.InEnable = this.inEnable;
+			this.hidDevice.OutEnable = this.outEnable;
+			this.hidDevice.InReportLength = this.inReportLength;
+			this.hidDevice.OutReportLength = this.outReportLength;
+			this.hidDevice.InReportID = this.inReportID;
+			this.hidDevice.OutReportID = this.outReportID;
+			this.hidDevice.IsIncludedDataLengthInReportHeader = this.isIncludedDataLengthInReportHeader;
+			this.hidDevice.SendInterval = this.sendInterval;
+			this.hidDevice.DataReceived += new EventHandler(Device_DataReceived);
+			this.hidDevice.Open();
 		}
 
 		public void Open()
@@ -344,42 +363,13 @@
 					// a HID device instead.
 					if (portName.StartsWith("COM"))
 					{
-						serialPort = new SerialPort();
-						serialPort.PortName = this.portName;
-						// Fixed at 460800 baud with 8 data bits, no parity, 1 stop bit and no
-						// handshake, with RTS and DTR asserted.
-						serialPort.BaudRate = 460800;
-						serialPort.DataBits = 8;
-						serialPort.Parity = Parity.None;
-						serialPort.StopBits = StopBits.One;
-						serialPort.Handshake = Handshake.None;
-						serialPort.RtsEnable = true;
-						serialPort.DtrEnable = true;
-						serialPort.Encoding = Encoding.ASCII;
-						serialPort.WriteTimeout = this.writeTimeout;
-						// Attached before Open so that bytes arriving immediately after opening
-						// still raise the event.
-						serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
-						serialPort.Open();
+						OpenSerialPort();
 					}
 
 					// ==== HID ports ====
 					else
 					{
-						this.hidDevice = new HidDevice();
-						this.hidDevice.PortName = this.portName;
-						this.hidDevice.WriteTimeout = this.writeTimeout;
-						this.hidDevice.UsagePage = this.usagePage;
-						this.hidDevice.InEnable = this.inEnable;
-						this.hidDevice.OutEnable = this.outEnable;
-						this.hidDevice.InReportLength = this.inReportLength;
-						this.hidDevice.OutReportLength = this.outReportLength;
-						this.hidDevice.InReportID = this.inReportID;
-						this.hidDevice.OutReportID = this.outReportID;
-						this.hidDevice.IsIncludedDataLengthInReportHeader = this.isIncludedDataLengthInReportHeader;
-						this.hidDevice.SendInterval = this.sendInterval;
-						this.hidDevice.DataReceived += new EventHandler(HidDevice_DataReceived);
-						this.hidDevice.Open();
+						OpenHidDevice();
 					}
 				}
 				catch
@@ -442,16 +432,12 @@
 			}
 		}
 
-		private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
+		// Serves both devices: SerialDataReceivedEventArgs derives from EventArgs.
+		private void Device_DataReceived(object sender, EventArgs e)
 		{
 			// SerialPort raises this on a secondary thread, so subscribers to DataReceived run off
 			// the UI thread.
 			DataReceived?.Invoke(sender, e);
 		}
-
-		private void HidDevice_DataReceived(object sender, EventArgs e)
-		{
-			DataReceived?.Invoke(sender, e);
-		}
 	}
 }
